When an item in a titled list card has more chips than fit beside its text, the chips that do not fit on the one chip line are silently left out. The chatter report, for example, can name more keys than one line holds, and the reader never learns about the rest. Lists should be able to let an item's chips run onto further lines, up to a limit the window chooses, with the card growing tall enough to hold them. Cards that do not ask for more lines should look exactly as they do today.

ItemsCard lays out its rows in Rows and paints them in PaintContent. Each item with chips gets exactly one chip line. Rows reserves T.S(8) plus one Ui.ChipHeight(T) for it. The paint loop starts at TextLeft and places chips left to right with a T.S(6) gap. As soon as the next chip would cross r.TextRight, it breaks. Whatever is left is never drawn, and the height is only ever one chip line. The main window adds one chip per chattering key, so a keyboard with several bad keys can lose chips without any sign of it.

The gap is both in the layout and in the measurement. If only the paint loop learned to wrap, the later lines would overlap the next row, because the row's height and the divider position both come from Rows. So the wrapping has to be decided in one place, and both the height and the painting have to use that one decision. I write a helper, ChipPlaces, that walks an item's chips for a given text width. It returns where each shown chip goes, relative to the top-left of the first chip line, and through an out parameter it gives the number of lines used. Rows calls it once per row and keeps the result on the Row object in two new fields, Chips and ChipLines. PaintContent then draws from those places and does not repeat the arithmetic. That is cheaper, and the two can no longer drift apart.

The limit is a public MaxChipLines property on ItemsCard, backed by a field that defaults to 1. With 1, the helper behaves exactly like today's loop. At x = 0 a chip is placed unless it is wider than the whole text width; today's check compares TextLeft plus the chip width with TextRight, which is the same test. Later chips are placed while x plus the width stays within the width. Once one overflows, the helper tries to start a new line, and that is refused because line + 1 >= 1. The setter clamps the value to at least one, because zero lines would mean a reserved chip strip that never shows anything. The setter also calls Invalidate, like SetItems. A parent that sets the property after laying out will probably have to lay out again to pick up the new height, the same as it must after SetItems today.

Inside the helper, a chip that overflows a line that already has chips moves to the start of the next line if the limit allows it; otherwise the walk stops. A chip wider than the whole text width stops the walk even at the start of a line, as it does today, so no chip ever runs under the action button. Stopping, rather than skipping that chip and trying smaller ones after it, keeps the shown chips a prefix of the item's list in their given order. That is why the paint loop can pair r.Chips[c] with it.Chips[c] by index. Lines are spaced by the chip height plus a gap. I give the horizontal and vertical gap the same value, T.S(6), through a small ChipGap property next to RowGap, so the two cannot drift apart.

For the height, Rows still reserves room only when the item has chips. It uses Math.Max(1, ChipLines) lines, then adds T.S(8) plus lines times ChipHeight plus (lines - 1) times ChipGap. The Math.Max keeps today's behaviour of reserving one chip line even when no chip fits. With one line, the sum is exactly the old T.S(8) + Ui.ChipHeight(T). The chip places are computed for r.TextRight - TextLeft, the same width the detail text wraps to and the same tw the paint uses, so measure and paint agree.

Take an example at scale one: a text width of 300 and three chips each 120 wide. Today the first goes at 0, x becomes 126, the second at 126, x becomes 252, and 252 + 120 = 372 > 300 stops it. Two chips show and one is lost. With the default limit the new lines give the same two places and one chip line of height. With MaxChipLines at 2, the third chip starts a second line at (0, ChipHeight + 6), ChipLines is 2, and the row grows by ChipHeight + 6. A fourth chip would join the third on that second line, and a fifth would already be dropped, because 252 + 120 = 372 > 300 and a third line is refused.

The paint loop now draws from r.Chips with Ui.Chip and ignores the width Ui.Chip returns. The places are advanced with Ui.ChipWidth instead of that return value. The old loop already compared with ChipWidth and advanced with the return, so the two are probably the same measure, but that still has to be checked in Ui. The divider between rows comes from the next row's Top, which already includes the taller chip block, so it moves down with it without any change.

ToolsCard and the other cards are untouched. ToolsCard's single item has no chips, so its height is unchanged. StatCard has its own separate chip and does not use this path. Nothing that callers use today changes: Item, SetItems and the constructor keep their shapes, and a list that never sets the limit lays out to the same pixels.

A test should pin down three things. With the default limit, a list whose chips overflow keeps the same MeasureHeight as before. With the limit raised to 2 and chips that need two lines, MeasureHeight grows by exactly one chip height plus the chip gap. Setting the limit to 0 or less reads back as 1.

@@ -165,6 +165,15 @@
     internal class ItemsCard : CardBase
     {
         private List<Item> items = new List<Item>();
+        private int maxChipLines = 1;
+
+        /// <summary>How many lines an item's chips may take; chips beyond the last line are left out.
+        /// At least one.</summary>
+        public int MaxChipLines
+        {
+            get { return maxChipLines; }
+            set { maxChipLines = Math.Max(1, value); Invalidate(); }
+        }
 
         public ItemsCard(Theme t, string title) : base(t)
         {
@@ -183,9 +192,37 @@
             public Item Item;
             public int Top, TextRight;
             public Rectangle Button;
+            public List<Point> Chips;
+            public int ChipLines;
         }
 
         private int RowGap { get { return T.S(18); } }
+
+        private int ChipGap { get { return T.S(6); } }
+
+        // Where each shown chip goes, from the first chip line's top left, and how many lines
+        // they take. The shown chips are always the first ones of the item, in order.
+        private List<Point> ChipPlaces(Item it, int width, out int lines)
+        {
+            List<Point> places = new List<Point>();
+            int x = 0, line = 0;
+            lines = 0;
+            foreach (KeyValuePair<string, Tone> c in it.Chips)
+            {
+                int cw = Ui.ChipWidth(T, c.Key);
+                if (x > 0 && x + cw > width)
+                {
+                    if (line + 1 >= maxChipLines) break;
+                    line++;
+                    x = 0;
+                }
+                if (cw > width) break;
+                places.Add(new Point(x, line * (Ui.ChipHeight(T) + ChipGap)));
+                lines = line + 1;
+                x += cw + ChipGap;
+            }
+            return places;
+        }
 
         private int TextLeft { get { return Pad + T.S(30); } }
 
@@ -203,9 +240,15 @@
                     r.Button = new Rectangle(right - b.Width, y, b.Width, b.Height);
                     r.TextRight = r.Button.Left - T.S(16);
                 }
+                r.Chips = ChipPlaces(it, r.TextRight - TextLeft, out r.ChipLines);
                 int h = Ui.Measure("Ag", T.BodyBold).Height;
                 if (!string.IsNullOrEmpty(it.Detail)) h += T.S(4) + Ui.WrappedHeight(it.Detail, T.Small, r.TextRight - TextLeft);
-                if (it.Chips.Count > 0) h += T.S(8) + Ui.ChipHeight(T);
+                if (it.Chips.Count > 0)
+                {
+                    // One chip line is kept even when no chip fits, as before.
+                    int lines = Math.Max(1, r.ChipLines);
+                    h += T.S(8) + lines * Ui.ChipHeight(T) + (lines - 1) * ChipGap;
+                }
                 y += Math.Max(h, r.Button.Height) + RowGap;
                 rows.Add(r);
             }
@@ -248,12 +291,8 @@
                     Ui.Wrapped(g, it.Detail, T.Small, Palette.Muted, new Rectangle(TextLeft, y + T.S(4), tw, dh));
                     y += T.S(4) + dh;
                 }
-                int cx = TextLeft;
-                foreach (KeyValuePair<string, Tone> c in it.Chips)
-                {
-                    if (cx + Ui.ChipWidth(T, c.Key) > r.TextRight) break;
-                    cx += Ui.Chip(g, T, c.Key, c.Value, cx, y + T.S(8)) + T.S(6);
-                }
+                for (int c = 0; c < r.Chips.Count; c++)
+                    Ui.Chip(g, T, it.Chips[c].Key, it.Chips[c].Value, TextLeft + r.Chips[c].X, y + T.S(8) + r.Chips[c].Y);
                 if (!r.Button.IsEmpty)
                 {
                     Ui.Button(g, T, it.ActionText, it.ActionGlyph, ButtonKind.Secondary, r.Button, false);
